The resource metadata names fall into families such as address, card, contact, cost, rate, day times, person name, pay, date, hours and carry-over, but the class gives no way to ask whether a text belongs to one. Callers are left with prefix and suffix tests, and the class's own comments warn that these match too much; some families share no common text at all. The class should answer the question itself for each of these families, by exact, case-sensitive comparison, with null belonging to none. Existing names and their texts must stay as they are.

The class is a vocabulary. Each getter returns a literal equal to its property name, as the header says with HireDate as the example. That serves a caller who wants one particular name. It does nothing for a caller who holds a text and wants to know what sort of name it is: an address field, a rate, one of the cards.

The comments show where that leaves people. The one on Address says StartsWith("Address") also matches AddressLocation. The one on FirstName says an EndsWith test on "Name" matches five texts, because AltName and Name end that way too. These are warnings about a test the class practically invites, since it offers no better one. The knowledge of which names belong together is written down in prose and cannot be called.

Shared text is also an unreliable guide in the other direction. City, Country, Postal and Prov belong with Address but do not start with it. Cell, Email, Fax, HomePh, OfficeExt, OfficePh and Pager have no prefix or suffix in common at all. For those, any caller must write out the list by hand, and two callers can easily write two different lists.

So I want one yes-or-no method per family, living next to the names it covers: IsAddress, IsCard, IsContact, IsCost, IsRate, IsDayTime, IsPersonName, IsPay, IsDate, IsHours and IsCarryOver. Each takes a text and compares it with its members through the properties themselves, so no literal is spelled a second time. A misspelt member fails to compile instead of quietly never matching.

Take "AltName" as an input. Under the suffix test the FirstName comment describes, it ends in "Name" and is taken for part of a person's name. IsPersonName compares it with FirstName, MiddleName and LastName, finds no match and returns false. "LastName" passes both ways, so the honest cases keep their answer and only the false match goes away.

Take "Postal" as the opposite case. StartsWith("Address") gives false, so a caller sorting address fields that way loses it. IsAddress compares it with six names, reaches Postal and returns true. "AddressLocation" is true as well, by its own comparison and not because it happens to begin with the shorter name.

I considered exposing a collection per family instead. That would let callers enumerate, but it brings either a shared object that must be protected from modification or a fresh one on every read, and the header promises a class that keeps no state. Collections would also be further public properties in a class whose properties are all documented as names, which could upset anything that walks the properties by reflection. Whether such code exists still has to be checked, but methods keep clear of the question.

Turning the properties into constants is the other idea the header suggests, since it notes that the values cannot be case labels. Constants would let callers write a switch, yet each caller would still have to know the family and list it. It would also change the kind of every public member for a gain that is not the one needed here. For the same reason the new methods cannot use a switch over the properties, and a chain of equality comparisons is the plain form that works.

The comparison is the string == operator, which is ordinal and case-sensitive. "cardgeneral" is therefore not a card, and that is right, because the names are exact keys and the class gives no hint of looser matching. StartsWith and EndsWith with a single string argument depend on the current culture, so the exact form also removes that dependence for callers who switch over.

Null needs no guard. Every member is a non-null literal, so null == Address is simply false, and the same holds all the way along each chain. The empty string fails in the same way. I state the null result in the parameter description so that nobody wraps the call in a check of their own.

Families may overlap, and I leave that so. PayrollEndDate is a pay name and also a date, so both IsPay and IsDate return true for it. A single method returning one family per name would have to pick a winner, and any choice would be wrong for half of its callers. Separate questions avoid the ranking, and the comments on both methods mention the overlap.

A few boundaries deserve care. IsRate covers DailyRate, HrRate and OTRate only; RateCurrency and RateEffDate begin with "Rate" but are a currency and a date. IsHours leaves out SubCycle although it shares "Sub" with SubHrs. IsCarryOver leaves out VacHrs although it shares "Vac" with VacCarryOver. IsDate takes all five names ending in "Date", not only the two ending in "EffDate". These are the places where a guess from spelling goes astray, so I write them into the descriptions.

The existing comments need to follow. Their statements about prefixes and suffixes stay true, but each should now point to the method that gives the exact answer, otherwise a reader learns of the trap and not of the way round it. The header has to mention the methods, and its remark that calls always return the same text has to speak of results, because some calls now return a Boolean. Nothing about the names or their values moves. Other parts of the program read Resource.Name from task assignments; that is probably a different type, and it is unaffected in any case.

Tests should pin membership from both sides. For each method, every listed name gives true, and the nearest lookalike gives false: "AltName" and "Name" for IsPersonName, "RateCurrency" for IsRate, "SubCycle" for IsHours, "VacHrs" for IsCarryOver. One case each for null, the empty string and a wrongly cased name is enough per method, and a test that "PayrollEndDate" satisfies both IsPay and IsDate records that the overlap is intended.

@@ -1,8 +1,12 @@
 /*
  * Exposes resource-related name strings as read-only static properties, each getter returning a
  * literal equal to the property name, for example HireDate returning "HireDate", plus one nested
- * static class with no members. The class keeps no state, so calls may come in any order and
- * always return the same text. Many texts, such as "Name", "Currency", "CostCenter" and the Card
+ * static class with no members. The methods whose names start with Is tell whether a given text is
+ * one of a family of these names, for example IsCard for the Card texts. They compare whole texts,
+ * case included, so a shared prefix or suffix is never enough to match, and null belongs to no
+ * family. A name may belong to more than one family. The class keeps no state, so calls may come in
+ * any order and always return the same result.
+ * Many texts, such as "Name", "Currency", "CostCenter" and the Card
  * texts, equal texts from other classes in this namespace. Because the values are properties
  * rather than constants, they are read at run time and cannot be case labels or attribute
  * arguments.
@@ -15,8 +19,25 @@
 
     {
       /// <summary>
+      /// Tells whether a text is one of the address names: Address, AddressLocation, City, Country,
+      /// Postal or Prov. Only the first two share a prefix, so a StartsWith test cannot find the
+      /// whole family.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the address names, case included.</returns>
+      public static Boolean IsAddress(String name)
+      {
+          return name == Address
+              || name == AddressLocation
+              || name == City
+              || name == Country
+              || name == Postal
+              || name == Prov;
+      }
+
+      /// <summary>
       /// Address is a leading part of AddressLocation, so StartsWith("Address") matches both and
-      /// only an exact comparison picks this one.
+      /// only an exact comparison picks this one. IsAddress covers both and the other address names.
       /// </summary>
       public static String Address
       {
@@ -80,8 +101,27 @@
       }
 
       /// <summary>
+      /// Tells whether a text is one of the nine Card names. A text that merely starts with "Card"
+      /// but is not defined in this class gives false.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the Card names, case included.</returns>
+      public static Boolean IsCard(String name)
+      {
+          return name == CardConfigurableFields
+              || name == CardFunctionsInfo
+              || name == CardGeneral
+              || name == CardProjectHistory
+              || name == CardQualifications
+              || name == CardRecordHistory
+              || name == CardRelatedKnowledge
+              || name == CardRelatedReports
+              || name == CardTeamFolders;
+      }
+
+      /// <summary>
       /// The nine Card members run from here through CardTeamFolders and are the only texts in this
-      /// class starting with "Card".
+      /// class starting with "Card". IsCard tests for exactly these nine.
       /// </summary>
       public static String CardConfigurableFields
       {
@@ -153,6 +193,24 @@
           {
               return "CardTeamFolders";
           }
+      }
+
+      /// <summary>
+      /// Tells whether a text is one of the contact names: Cell, Email, Fax, HomePh, OfficeExt,
+      /// OfficePh or Pager. They have no prefix or suffix in common, so no test on a part of the
+      /// text can find them.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the contact names, case included.</returns>
+      public static Boolean IsContact(String name)
+      {
+          return name == Cell
+              || name == Email
+              || name == Fax
+              || name == HomePh
+              || name == OfficeExt
+              || name == OfficePh
+              || name == Pager;
       }
 
       public static String Cell
@@ -211,9 +269,35 @@
       }
 
       /// <summary>
+      /// Tells whether a text is one of the cost names: DailyCost, HrCost or OTCost. CostCenter
+      /// starts with "Cost" but is not a cost and gives false.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the cost names, case included.</returns>
+      public static Boolean IsCost(String name)
+      {
+          return name == DailyCost
+              || name == HrCost
+              || name == OTCost;
+      }
+
+      /// <summary>
+      /// Tells whether a text is one of the rate names: DailyRate, HrRate or OTRate. RateCurrency
+      /// and RateEffDate start with "Rate" but are a currency and a date, and give false.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the rate names, case included.</returns>
+      public static Boolean IsRate(String name)
+      {
+          return name == DailyRate
+              || name == HrRate
+              || name == OTRate;
+      }
+
+      /// <summary>
       /// DailyCost and DailyRate, HrCost and HrRate, and OTCost and OTRate are three pairs whose
       /// members differ only in ending with "Cost" or "Rate". RateCurrency and RateEffDate start
-      /// with "Rate" instead.
+      /// with "Rate" instead. IsCost and IsRate test for the two halves of the pairs.
       /// </summary>
       public static String DailyCost
       {
@@ -232,8 +316,21 @@
       }
 
       /// <summary>
+      /// Tells whether a text is one of the two names for the times that bound a day: DayEndTime or
+      /// DayStartTime. TimeApp and TimeZone contain "Time" as well but give false.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the two names, case included.</returns>
+      public static Boolean IsDayTime(String name)
+      {
+          return name == DayEndTime
+              || name == DayStartTime;
+      }
+
+      /// <summary>
       /// DayEndTime and DayStartTime share "Day" and end in "Time". DailyCost and DailyRate start
-      /// with "Da" but not with "Day", so a prefix test on "Day" leaves them out.
+      /// with "Da" but not with "Day", so a prefix test on "Day" leaves them out. IsDayTime tests
+      /// for the two exactly.
       /// </summary>
       public static String DayEndTime
       {
@@ -300,8 +397,21 @@
       }
 
       /// <summary>
+      /// Tells whether a text is one of the parts of a person's name: FirstName, MiddleName or
+      /// LastName. AltName and Name end in "Name" too but are not such parts, and give false.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the three names, case included.</returns>
+      public static Boolean IsPersonName(String name)
+      {
+          return name == FirstName
+              || name == MiddleName
+              || name == LastName;
+      }
+
+      /// <summary>
       /// FirstName, MiddleName and LastName all end in "Name", as do AltName and Name, so an
-      /// EndsWith test on "Name" matches five texts here.
+      /// EndsWith test on "Name" matches five texts here. IsPersonName matches only the first three.
       /// </summary>
       public static String FirstName
       {
@@ -475,8 +585,22 @@
       }
 
       /// <summary>
+      /// Tells whether a text is one of the pay names: PayFreq, PayLag, PayrollEndDate or
+      /// PayrollGroup. PayrollEndDate is a date as well, so IsDate is also true for it.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the pay names, case included.</returns>
+      public static Boolean IsPay(String name)
+      {
+          return name == PayFreq
+              || name == PayLag
+              || name == PayrollEndDate
+              || name == PayrollGroup;
+      }
+
+      /// <summary>
       /// PayFreq, PayLag, PayrollEndDate and PayrollGroup all start with "Pay"; only the last two
-      /// start with "Payroll".
+      /// start with "Payroll". IsPay tests for all four.
       /// </summary>
       public static String PayFreq
       {
@@ -543,8 +667,24 @@
       }
 
       /// <summary>
+      /// Tells whether a text is one of the date names: HireDate, OrganizationalInfoEffDate,
+      /// PayrollEndDate, RateEffDate or TerminationDate. PayrollEndDate is a pay name as well, so
+      /// IsPay is also true for it.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the date names, case included.</returns>
+      public static Boolean IsDate(String name)
+      {
+          return name == HireDate
+              || name == OrganizationalInfoEffDate
+              || name == PayrollEndDate
+              || name == RateEffDate
+              || name == TerminationDate;
+      }
+
+      /// <summary>
       /// RateEffDate and OrganizationalInfoEffDate both end in "EffDate", so an EndsWith test on
-      /// that suffix matches both.
+      /// that suffix matches both. IsDate covers these two and the other date names.
       /// </summary>
       public static String RateEffDate
       {
@@ -571,8 +711,22 @@
       }
 
       /// <summary>
+      /// Tells whether a text is one of the hours names: AnnualHrs, FullDayHrs, SubHrs or VacHrs.
+      /// SubCycle shares a prefix with SubHrs but gives false.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the hours names, case included.</returns>
+      public static Boolean IsHours(String name)
+      {
+          return name == AnnualHrs
+              || name == FullDayHrs
+              || name == SubHrs
+              || name == VacHrs;
+      }
+
+      /// <summary>
       /// SubCycle and SubHrs share the prefix "Sub". SubHrs, VacHrs, AnnualHrs and FullDayHrs all
-      /// end in "Hrs".
+      /// end in "Hrs", and IsHours tests for those four.
       /// </summary>
       public static String SubCycle
       {
@@ -635,8 +789,20 @@
       }
 
       /// <summary>
+      /// Tells whether a text is one of the carry-over names: LieuCarryOver or VacCarryOver. VacHrs
+      /// shares a prefix with VacCarryOver but gives false.
+      /// </summary>
+      /// <param name="name">The text to test; null gives false.</param>
+      /// <returns>True when the text equals one of the two names, case included.</returns>
+      public static Boolean IsCarryOver(String name)
+      {
+          return name == LieuCarryOver
+              || name == VacCarryOver;
+      }
+
+      /// <summary>
       /// VacCarryOver and LieuCarryOver both end in "CarryOver", and VacCarryOver and VacHrs both
-      /// start with "Vac".
+      /// start with "Vac". IsCarryOver tests for the first two.
       /// </summary>
       public static String VacCarryOver
       {
